The check that an empty gun reloads once when bullets come asks on every simulated frame with an empty clip whether a target is in sight. For the guns that see targets by distance, each answer looks up the gun's range by name again for every enemy it examines, and can read an enemy's position twice. The final assertion also works out the gun's own reload size twice. Make this path do no repeated work, so that long waits with many enemies stay cheap. Which targets count as seen, and what the check accepts, must stay exactly the same.

The predicate that `InSight` returns is the part worth attention. `EmptyGunReloadsOnceWhenBulletsCome` evaluates `targetInSight()` after `Engine.Frame()` whenever the clip is not above zero, and its loop is allowed up to 3000 frames. Any waste inside the predicate is therefore multiplied by the number of empty-clip frames and by the number of enemies examined on each of them.

The waste is easy to see in the present lambda. For each enemy it calls `gun.GetType().GetField("distance").GetValue(gun)`, so it searches the type by name and boxes a float, although the gun is the same one for the whole life of the predicate. If the enemy passes the first comparison, `z.transform.position.x` is fetched a second time for the comparison with `x - blind`. Only `x` is computed outside the lambda today.

Take a gun at x = 10 with a distance of 8 and `blind` of 2, and enemies at 1, 5 and 9. The present code looks `distance` up for the enemy at 1 and rejects it, because 1 is below 2. It looks it up again for the enemy at 5, reads that position twice and returns true, since 5 is at least 2 and below 8. With the new lines the field is already resolved, its value is read once, the positions 1 and 5 are read once each, and the answer is still true. If the enemies stand at 0 and 1 instead, the old code does two lookups and two value reads to return false, while the new code does one value read and no lookup.

I resolve the `FieldInfo` once, when the predicate is built, but I still read its value on every call. Capturing the number itself would be slightly cheaper, but it would freeze the range at the moment `InSight` is called, and a component may well set or change `distance` later. Reading the value once per call keeps the present timing, because no frame passes during a single call. The right edge depends only on `x` and `blind`, which are both fixed already, so it can be computed up front.

I also considered remembering the last enemy seen and testing it first, which would often avoid `FindGameObjectsWithTag` altogether. That needs reliable answers about whether the object is destroyed, inactive or retagged, and a mistake there would keep the wait going on a target that is gone. A compiled accessor for the field is not attractive either, because building it probably costs more than the few thousand reads it would replace. The tag search therefore stays once per call, and I note in the loop that the clip is tested first so that nobody reorders that condition by accident.

The bounds have to survive exactly: the left edge is inclusive and the right edge is exclusive. With the default `blind` of negative infinity, `x - blind` is positive infinity, so enemies past the gun still count, as the comment above `InSight` says. The early return for an empty array keeps one more detail, namely that `distance` is not read when there are no enemies. A gun type without such a public field still fails only once there is an enemy to compare.

The assertion after the 0.6 s wait is a smaller case of the same repetition. It calls `Reload(gun)` for the lower limit and again for the upper one, and each call reads `clipsize` by reflection and matches the type name against a pattern. Holding the result in a local gives the same limits: if a gun's reload is 30 and one other gun's is 20, the accepted range is 30 to 50 before and after. The value is still taken after the wait, as it is now.

The signatures of both protected helpers stay as they are, so the raid tests can go on passing `InSight(shooter)`, and the battle tests, which supply their own predicate, do not touch the new scan. The existing reload tests should pin the behaviour down. If I wanted a direct check, it would place enemies exactly on the left edge and exactly on the right edge and expect true for the first and false for the second.

@@ -56,21 +56,41 @@
             Assert.True(frame < 3000, "the clip is never shot empty with a target in sight");
             bullets.text = "0";
             Engine.Frame();
+            // The clip comes first: the search for targets is the dear part, and a loaded gun needs none.
             since = (int)clip.GetValue(gun) > 0 || !targetInSight() ? -1 : since < 0 ? Time.time : since;
         }
         bullets.text = "1000";
         Engine.Wait(0.6f);
-        Assert.InRange(1000 - int.Parse(bullets.text), Reload(gun), Reload(gun) + others.Sum(Reload));
+        int spent = 1000 - int.Parse(bullets.text), own = Reload(gun);
+        Assert.InRange(spent, own, own + others.Sum(Reload));
         Engine.Wait(1.5f);
         Assert.EndsWith("Shooting", gun.GetComponent<AudioSource>().clip.name);
     }
 
     // The guns in the home and the raid see targets on their left within their distance (and those past them); the
-    // hero's not those within `blind` of him.
+    // hero's not those within `blind` of him. The wait above asks on every frame with an empty clip, so the field is
+    // looked up once for all frames, and its value is read once a call, not once a target.
     protected static Func<bool> InSight(MonoBehaviour gun, float blind = float.NegativeInfinity)
     {
-        float x = gun.transform.position.x;
-        return () => GameObject.FindGameObjectsWithTag("Enemy").Any(z => z.transform.position.x >= x - (float)gun.GetType().GetField("distance").GetValue(gun) && z.transform.position.x < x - blind);
+        float x = gun.transform.position.x, right = x - blind;
+        var distance = gun.GetType().GetField("distance");
+        return () =>
+        {
+            var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            if (enemies.Length == 0) return false;
+            return AnyBetween(enemies, x - (float)distance.GetValue(gun), right);
+        };
+    }
+
+    // Whether one of the targets stands at `left` or past it, and still short of `right`.
+    static bool AnyBetween(GameObject[] targets, float left, float right)
+    {
+        foreach (var target in targets)
+        {
+            float at = target.transform.position.x;
+            if (at >= left && at < right) return true;
+        }
+        return false;
     }
 
     static int Reload(MonoBehaviour gun) { return (int)gun.GetType().GetField("clipsize").GetValue(gun) * (Regex.IsMatch(gun.GetType().Name, "Ithaca|Mossberg|Winchester") ? 4 : 1); }
